Registration is decided only by whether the source key exists. If an earlier run created that key but did not get as far as the remaining values, or if a value has since been removed, every later run skips registration completely. The log is then left without its message file, retention, size or backup setting for good. Running the program again should add whichever of these values are missing. Values that are already present must keep their data, and a machine without the source key must still get the full registration it gets today.

The present code opens the source key under HKLM and compares the result with null. That one comparison guards everything: creating the key, setting EventMessageFile on it, and setting Retention, MaxSize and AutoBackupLogFiles on the log key above it. The comment beside the check even admits that missing log-level values are not added once the source key exists.

The trouble is that the source key is a poor sign of completed registration, because it is the first thing the sequence creates. The four values come afterwards, each from its own reg.exe run, and no exit code is checked. If the sequence stops after the first run, or one of the later runs fails, the key is there and the values are not. The next start sees a non-null key and does nothing, so the half-finished state can never repair itself.

Take a machine where the source key exists with EventMessageFile, and the log key has Retention and AutoBackupLogFiles but no MaxSize. Today Key is not null, the block is skipped, and zero reg.exe runs happen. With a check per value, only the MaxSize flag is true, so exactly one run happens, and it sets MaxSize to 524288. A second start then finds all four values and runs nothing, provided that run succeeded.

Now take a machine with no source key at all. Today all five runs happen, in the order key, EventMessageFile, Retention, MaxSize, AutoBackupLogFiles. I want exactly that to remain, so the flag for a missing source key feeds each of the other flags through a short-circuiting or. The same five commands are printed and run in the same order, even when the log key already holds some values because another source uses the log.

That short circuit also keeps the null cases safe. GetValue is called on Key only when Key is not null. The log key is the direct parent of the source key, so if the source key opened, its parent exists too and the lookups on it have something to read. When the source key is absent, the log key may well be null, but then the left side of each condition is already true and the lookup is never evaluated.

The simplest alternative is to drop the check and run all five commands every time, since the value commands carry /f and would overwrite quietly. I reject that because it would reset anything an administrator has chosen: a log enlarged to 1048576 would fall back to 524288 on every start. It would also launch five processes for nothing on a healthy machine. Adding only what is absent repairs the gap without undoing a deliberate setting.

Another option is to check the exit codes and remove the source key when a later run fails, so that the next start begins again. That would deal with failed runs but not with a process killed halfway, nor with a value deleted afterwards. Looking at the values themselves covers all of these with one rule, and it does not depend on what happened earlier. The exit codes therefore stay unchecked, as the comment on the first run says.

The run that creates the key needs its own condition, because its command has no /f. Once the block can be entered with the key already in place, repeating that command is at best pointless and might stop at a prompt. It should run only when the key is really absent. The argument string can still be built beforehand, since it is harmless when it is never used and each later step assigns its own arguments before starting the process.

The log path is needed earlier than it is now, because the log key has to be read before the decision is made. I derive it from the source path by cutting at the last backslash, which gives the parent key directly and avoids spelling out the log name once more. The later reassignment of path can then take that value instead of formatting the same string again. The comment after it, saying that path names the log key without the source, stays true.

Only absence counts as missing. GetValue returns null when there is no such value, so an empty string or an unusual number counts as present and is left alone. I do not want this to turn into validation, because the program has no way to tell a wrong setting from an intended one. The outer condition leaves out the missing-key flag, since that flag already makes the message file flag true. The comments on the check and at the top of the program both need to describe the new rule.

A test needs a scratch machine or a registry it may alter, with sufficient rights to write under HKLM. It should pin down four states: no source key gives five runs in today's order; a complete registration gives none; each value removed in turn gives one run for that value; and a MaxSize of 1048576 beside a missing Retention keeps its number while Retention is set to 0. The visible difference for users is that a start on an incomplete registration now prints and launches the commands it needs, where before it went straight past them.

@@ -3,7 +3,8 @@
  * entry to that log. If the source key under HKLM is missing, it runs reg.exe five times with one
  * Process and one ProcessStartInfo, changing only Arguments between runs. These runs create the
  * key, set EventMessageFile on the source, and set Retention, MaxSize and AutoBackupLogFiles on
- * the log key.
+ * the log key. If the source key exists, reg.exe runs only for those of the four values that are
+ * missing.
  */
 using System;
 using Microsoft.Win32;
@@ -26,12 +27,21 @@
                                         , @"CyriRen - Atlas"
                                         , @"Atlas");
    
-            // OpenSubKey returns null when the source key is absent, and that alone decides
-            // whether all five reg.exe runs happen. If the source key already exists, missing
-            // log-level values are not added.
+            // OpenSubKey returns null when the source key is absent, and then all five reg.exe
+            // runs happen. If the source key already exists, only the values missing from it or
+            // from the log key are added; values already there keep their data.
             RegistryKey Key = Registry.LocalMachine.OpenSubKey(path);
+            bool addKey = (Key == null);
+            bool addMessageFile = addKey || Key.GetValue("EventMessageFile") == null;
 
-            if (Key == null)
+            // The log key is the parent of the source key, so it exists whenever Key is not null.
+            string logPath = path.Substring(0, path.LastIndexOf('\\'));
+            RegistryKey LogKey = Registry.LocalMachine.OpenSubKey(logPath);
+            bool addRetention = addKey || LogKey.GetValue("Retention") == null;
+            bool addMaxSize = addKey || LogKey.GetValue("MaxSize") == null;
+            bool addAutoBackup = addKey || LogKey.GetValue("AutoBackupLogFiles") == null;
+
+            if (addMessageFile || addRetention || addMaxSize || addAutoBackup)
             {
                 System.Diagnostics.Process oProcess = new System.Diagnostics.Process();
                 System.Diagnostics.ProcessStartInfo oStartInfo = new System.Diagnostics.ProcessStartInfo("Reg.exe");
@@ -42,10 +52,13 @@
                 oProcess.StartInfo = oStartInfo;
 
                 //add key
-                Console.WriteLine(string.Format("{0} {1}", oStartInfo.FileName, oStartInfo.Arguments));
                 // Each reg.exe call is awaited before the next one runs; no exit code is checked.
-                oProcess.Start();
-                oProcess.WaitForExit();
+                if (addKey)
+                {
+                    Console.WriteLine(string.Format("{0} {1}", oStartInfo.FileName, oStartInfo.Arguments));
+                    oProcess.Start();
+                    oProcess.WaitForExit();
+                }
                 // end add keys
 
                 // HKLM\SYSTEM\CurrentControlSet\Services\EventLog\{Log Name}\{Source} 
@@ -53,38 +66,48 @@
                                         ,path);
                 // /f makes reg.exe overwrite the value without prompting, so the run never stops
                 // for console input.
-                Console.WriteLine(string.Format("{0} {1}", oStartInfo.FileName, oStartInfo.Arguments));
-                oProcess.Start();
-                oProcess.WaitForExit();
+                if (addMessageFile)
+                {
+                    Console.WriteLine(string.Format("{0} {1}", oStartInfo.FileName, oStartInfo.Arguments));
+                    oProcess.Start();
+                    oProcess.WaitForExit();
+                }
 
                 // HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\EventLog\CyriRen - Atlas :: Retention
-                path = string.Format("{0}{1}"
-                                                       , @"SYSTEM\CurrentControlSet\Services\EventLog\"
-                                                       , @"CyriRen - Atlas");
+                path = logPath;
                 // path now names the log key without the source, so the remaining three values are
                 // set on the log itself.
                 oStartInfo.Arguments = string.Format("add \"HKLM\\{0}\"  /v Retention /t REG_DWORD /d 0 /f"
                                         ,path);
-                System.Console.WriteLine(string.Format("{0} {1}", oStartInfo.FileName, oStartInfo.Arguments));
-                oProcess.Start();
-                oProcess.WaitForExit();
+                if (addRetention)
+                {
+                    System.Console.WriteLine(string.Format("{0} {1}", oStartInfo.FileName, oStartInfo.Arguments));
+                    oProcess.Start();
+                    oProcess.WaitForExit();
+                }
 
                 // HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\EventLog\CyriRen - Atlas :: MaxSize
                 oStartInfo.Arguments = string.Format("add \"HKLM\\{0}\"  /v MaxSize /t REG_DWORD /d 524288 /f"
                                          , path);
                 // 524288 is 512 × 1024, so the log is capped at 512 KB.
-                System.Console.WriteLine(string.Format("{0} {1}", oStartInfo.FileName, oStartInfo.Arguments));
-                oProcess.Start();
-                oProcess.WaitForExit();
+                if (addMaxSize)
+                {
+                    System.Console.WriteLine(string.Format("{0} {1}", oStartInfo.FileName, oStartInfo.Arguments));
+                    oProcess.Start();
+                    oProcess.WaitForExit();
+                }
 
                 // HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\EventLog\CyriRen - Atlas :: AutoBackupLogFiles
                 oStartInfo.Arguments = string.Format("add \"HKLM\\{0}\"  /v AutoBackupLogFiles /t REG_DWORD /d 0 /f"
                                          , path);
                 // With Retention 0 and AutoBackupLogFiles 0, old events are overwritten as needed
                 // instead of being archived when the log fills.
-                System.Console.WriteLine(string.Format("{0} {1}", oStartInfo.FileName, oStartInfo.Arguments));
-                oProcess.Start();
-                oProcess.WaitForExit();
+                if (addAutoBackup)
+                {
+                    System.Console.WriteLine(string.Format("{0} {1}", oStartInfo.FileName, oStartInfo.Arguments));
+                    oProcess.Start();
+                    oProcess.WaitForExit();
+                }
             }
 
             // The write runs whether or not registration happened. Any exception only prints a
